On a new form, the office or company name and the signer's designation stay blank in the panels for statuses 1, 2 and 4, and status 3 lacks the designation. Prefill them from the data already loaded, so users need not retype it.

The common block in FillDataFromMaster runs for every status and copies the master row into name boxes whichever panel is shown. It covers P3TxtNameOfCompany, the three P5 boxes and the numbered text boxes, but assigns nothing to P1TxtOfficeName, P2TxtOfficeName or P4TxtNameOfCompany. The designation has a similar gap: the method ends once the DeductorDetail row is handled, without passing TxtDes on to the designation boxes of panels 1 to 4.

The three missing names belong in the common block rather than in the status branches. The user can switch the status in the browser after the page loads, so a box filled only for the master status would be blank after a switch. The source is dr["Name"], the column P3TxtNameOfCompany already uses. This has to happen before dr is reused for the deductor row, and the common block meets that condition. The designation has to wait until the end of the method, because TxtDes can still change while the DeductorDetail row is read. Copying it after that block, outside the if, also covers a party with no such row.

Take a master row whose Name is "District Office" and a TxtDes that ends up as "Accounts Officer". Today P3TxtNameOfCompany gets "District Office", while these lines give P1TxtOfficeName nothing. With the new lines, P1TxtOfficeName, P2TxtOfficeName and P4TxtNameOfCompany get "District Office" too, and P1txtDEsignation, P2TxtDes, P3TxtDes and P4TxtDes all get "Accounts Officer". If TxtDes is empty, the four boxes are simply set to empty text.

The values are starting suggestions, so a later change to TxtDes in the browser does not carry over to the panel boxes. The comment on the common block lists which name boxes are filled and has to include the new ones. A test should load a new form with and without a DeductorDetail row and check all seven boxes. It should also check that a reloaded record keeps its saved values, which probably holds because this method serves only new forms.

@@ -198,9 +198,13 @@
             TextBox39.Text = Convert.ToString(dr["FirstName"]);
         }
         // Runs for every status after the branch above. P3TxtNameOfCompany and TextBox39 get Name,
-        // which replaces the FirstName set in the branch. The name boxes of panels 5, 6, 7 and 8
-        // are filled from the same row whichever panel is shown.
+        // which replaces the FirstName set in the branch. The name boxes of all eight panels are
+        // filled from the same row whichever panel is shown, so they are ready if the user picks
+        // another status in the browser.
+        P1TxtOfficeName.Text = Convert.ToString(dr["Name"]);
+        P2TxtOfficeName.Text = Convert.ToString(dr["Name"]);
         P3TxtNameOfCompany.Text = Convert.ToString(dr["Name"]);
+        P4TxtNameOfCompany.Text = Convert.ToString(dr["Name"]);
         P5TxtFirstName.Text = Convert.ToString(dr["FirstName"]);
         P5TxtMidName.Text = Convert.ToString(dr["MiddleName"]);
         P5TxtLastName.Text = Convert.ToString(dr["LastName"]);
@@ -228,6 +232,12 @@
             TxtPan.Text = row["paccno"].ToString();
             TxtTan.Text = row["tanno"].ToString();
         }
+        // TxtDes has its final prefilled value only here, so the designation boxes of panels 1 to
+        // 4 are filled last. They are starting values and do not follow later changes to TxtDes.
+        P1txtDEsignation.Text = TxtDes.Text;
+        P2TxtDes.Text = TxtDes.Text;
+        P3TxtDes.Text = TxtDes.Text;
+        P4TxtDes.Text = TxtDes.Text;
     }
     /// <summary>
     /// Reads ward, range, office code and signer from tblpm when that database is available, and
